When a challenge's time group has rules that sit back to back or overlap, the active start and end times stop at the edge of whichever single rule matched first. For example, a window from 10:00 to 12:00 followed by one from 12:00 to 14:00 reports an end of 12:00, although the challenge stays open without a break until 14:00. Countdowns and "started at" values built on these times are therefore wrong. The active start and end should describe the whole unbroken period around now. Rules separated by a real gap should behave as they do today.

Today `GetActiveTimeFrame` goes through `questTimes` in list order. For each rule it asks for that rule's frame for `now` and returns the first frame whose [start, end) range contains `now`. `GetActiveStartDateTime` and `GetActiveEndDateTime` are thin wrappers that return that one frame's `startDateTime` and `endDateTime`, or null when no frame contains `now`. So the reported window is always the window of exactly one rule, and which rule that is depends only on list order.

The trouble comes from how designers are likely to write the times element. A challenge's `timeGroup` is filled straight from the XML children through `QuestTimeXmlToTypeMappings`. Splitting availability into several adjacent rules, or overlapping them, is a natural thing to do. When the first matching rule ends, another rule often takes over at that same instant, so the challenge never closes. The accessors still report the first rule's edge. Anything that counts down to `GetActiveEndDateTime` would reach zero and then find the challenge still active. Anything that shows when the current run began would show a start later than the real one.

I want the two accessors to report the continuous span. Going forward, the active frame is half open, so its `endDateTime` is the first instant it does not cover. If some rule's frame contains exactly that instant, the challenge continues without a gap, and the span's end becomes that frame's end. Repeating this until no rule covers the current end gives the true end. Going backward works the same way from the start. The last instant before the start is one tick earlier, and if some rule's frame contains that tick, the span reaches back to that frame's start.

For "which rule covers this moment" I reuse `GetActiveTimeFrame` itself, called with the probe moment in place of `now`. It already has the right semantics: it builds each rule's frame for the given time and checks containment. I could write a second helper that loops over `questTimes` again, but it would duplicate that method line for line. I also leave `GetActiveTimeFrame` returning a single rule's frame. It is public, and callers probably rely on getting a real frame of one rule, so it should not become a synthetic merged one.

Overlaps are covered by the same probing, so I do not need any separate interval merging. Suppose rule one runs 10:00 to 12:00 and rule two runs 11:00 to 15:00, and `now` is 11:30. The first match is rule one, ending at 12:00. Probing 12:00 finds rule two's frame, which contains it, and the end extends to 15:00. Probing 15:00 finds nothing, so the loop stops. First-match-wins can pick a frame that ends sooner than another frame that also covers the probe. That only costs an extra step, because the later frame is still found at the next probe. This relies on each rule's `GetTimeFrame` giving the frame around an arbitrary moment and not just around the real current time. The name and the existing use suggest that, but it is worth checking against the concrete rule types.

Termination needs care. A rule that claims to cover every moment, or one whose frames are built so that the probe never leaves coverage, could chain forever. I cap the walk with a constant, `MaxChainedTimeFrames`, set to 32. That is far more links than any hand-written times element will have. I also stop as soon as a step fails to make progress: a next end that is not later than the current end, or a previous start that is not earlier than the current start. The backward walk stops at `DateTime.MinValue`, because subtracting a tick there would throw. The forward walk stops at `DateTime.MaxValue` for the same kind of reason.

I copy the frame fields into `DateTime?` locals before working with them. Every access then goes through `.Value` after a null check, which compiles and behaves the same whether `startDateTime` and `endDateTime` are plain or nullable values. The wrappers already hand these fields back as `DateTime?`, so this matches how the file treats them.

A worked example shows the new behaviour. Rule A covers 10:00 to 12:00 and rule B covers 12:00 to 14:00. At `now` = 11:00, the present code returns start 10:00 and end 12:00. With the walk, the end probe at 12:00 misses A, because its end is exclusive, and hits B, so the end becomes 14:00. The probe at 14:00 finds nothing. The start probe at one tick before 10:00 finds nothing, so the start stays at 10:00. At `now` = 13:00, the present code returns start 12:00 and end 14:00. The new code keeps the end at 14:00 and moves the start back to 10:00, because A covers the tick before 12:00.

A real gap leaves behaviour unchanged. If B instead starts at 12:05, the probe at 12:00 finds no covering frame, so the end stays at 12:00. With a single rule, or rules that never touch, the results are identical to today's. When no frame contains `now`, both accessors still return null, as the comment on `GetActiveTimeFrame` says.

The other members keep their meaning. `GetActiveQuestTime` still returns the first active rule. `GetUpcomingQuestTime` and `GetUpcomingStartDateTime` still compare per-rule upcoming starts. `HasEnded` still asks whether any rule ends after now. I update the file header and the comment on `GetActiveTimeFrame` so they state that the accessors now report the continuous span, not the single matched frame. Otherwise that comment would suggest the two return the frame's own edges.

The walking logic goes into two private helpers at the bottom of the class, `ExtendStartBackward` and `ExtendEndForward`. That keeps the accessors short and keeps the two directions side by side where their symmetry is easy to check.

Tests should cover several cases: back-to-back rules in both orders in the list, overlapping rules where the first match ends earlier, a one-tick gap that must not be bridged, a chain of three adjacent rules, a single rule giving exactly its own edges, and the null result when nothing is active. A test with a rule that always covers the probe would show that the cap ends the loop and returns a value, not hanging.

@@ -2,7 +2,8 @@
  * Holds an ordered list of quest time rules built from the element's child elements, and answers
  * which rule is active, which starts soonest, and whether all of them have ended. Each child
  * element name becomes a concrete rule through QuestTimeXmlToTypeMappings. Active lookups return
- * the first match in list order.
+ * the first match in list order. The active start and end accessors report the whole continuous
+ * span around now, following frames of other rules that touch or overlap the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class QuestTimeGroupDescription : Description
 {
 	public List<QuestTimeDescription> questTimes = new List<QuestTimeDescription>();
+
+	// Upper bound on how many touching or overlapping frames the active span is followed through,
+	// so a rule that always reports a frame around the probe time cannot loop forever.
+	private const int MaxChainedTimeFrames = 32;
 
 	public override void InitializeFromXml(XElement element) {
 		base.InitializeFromXml(element);
@@ -39,6 +44,8 @@
 	/// <summary>
 	/// Builds each rule's frame for now and returns the first whose [start, end) range contains
 	/// now. It returns null when none does, and the two accessors below then return null as well.
+	/// The accessors extend this single frame across rules whose frames touch or overlap it, so
+	/// back-to-back rules report one start and one end.
 	/// </summary>
 	public TimeFrame GetActiveTimeFrame(DateTime now) {
 		foreach (QuestTimeDescription questTimeDescription in questTimes) {
@@ -52,18 +59,20 @@
 
 	public DateTime? GetActiveStartDateTime(DateTime now) {
 		var timeFrame = GetActiveTimeFrame(now);
-		if (timeFrame != null) {
-			return timeFrame.startDateTime;
+		if (timeFrame == null) {
+			return null;
 		}
-		return null;
+		DateTime? start = timeFrame.startDateTime;
+		return ExtendStartBackward(start);
 	}
 
 	public DateTime? GetActiveEndDateTime(DateTime now) {
 		var timeFrame = GetActiveTimeFrame(now);
-		if (timeFrame != null) {
-			return timeFrame.endDateTime;
+		if (timeFrame == null) {
+			return null;
 		}
-		return null;
+		DateTime? end = timeFrame.endDateTime;
+		return ExtendEndForward(end);
 	}
 	
 	/// <summary>
@@ -121,4 +130,48 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Walks backwards from start while some rule's frame covers the tick just before it, and
+	/// returns the earliest start reached.
+	/// </summary>
+	private DateTime? ExtendStartBackward(DateTime? start) {
+		for (int i = 0; i < MaxChainedTimeFrames; i++) {
+			if (start == null || start.Value == DateTime.MinValue) {
+				break;
+			}
+			TimeFrame previous = GetActiveTimeFrame(start.Value.AddTicks(-1));
+			if (previous == null) {
+				break;
+			}
+			DateTime? previousStart = previous.startDateTime;
+			if (previousStart == null || previousStart.Value >= start.Value) {
+				break;
+			}
+			start = previousStart;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Walks forwards from end while some rule's frame covers that exact moment (frames exclude
+	/// their own end), and returns the latest end reached.
+	/// </summary>
+	private DateTime? ExtendEndForward(DateTime? end) {
+		for (int i = 0; i < MaxChainedTimeFrames; i++) {
+			if (end == null || end.Value == DateTime.MaxValue) {
+				break;
+			}
+			TimeFrame next = GetActiveTimeFrame(end.Value);
+			if (next == null) {
+				break;
+			}
+			DateTime? nextEnd = next.endDateTime;
+			if (nextEnd == null || nextEnd.Value <= end.Value) {
+				break;
+			}
+			end = nextEnd;
+		}
+		return end;
+	}
 }
